Block lambdas are lifted out of a C# statement when the whole body sits on the operator's line, or when that line ends right after the operator. The common layout where the opening brace ends the operator's line and the body closes further down is not lifted: the statement stays as it is. Please treat that layout like one with the brace on its own line, including a first body statement written directly after the brace, with the following body lines consumed in the same way. A body that never closes must still be left untouched, with no text lost.

The scan sorts every lambda operator it finds using two flags. `isMultiLineSubOrFunction` is true only when `indexAfter` equals the length of the trimmed header, so nothing but white space may follow the operator. `isSingleLineBlockLambda` is true when the text after the operator starts with an opening brace. The second flag's name promises more than its test checks: it looks for the opening brace and says nothing about where the closing one is.

The gap shows where the same-line path asks `CurlyBracketHelper.GetClosingBracketFor` for the matching brace. It only goes on when `closingBraceIndex > -1`, and the comment there says that otherwise the header is left as is and the search moves on. So a body that opens on the operator's line and closes later belongs to neither layout. It is a very ordinary way to write C#, which makes this a missing case rather than an exotic one.

Take a header `    list.ForEach(x => {` followed by `        Use(x);` and `    });`. Today the multi-line flag is false, because the trimmed header ends in a brace and not in the operator, and the same-line flag is true. The match inside the header should give -1, so no key is made and all three statements stay where they are. With the brace on its own line, the same code takes the multi-line path.

I want to turn the unsupported layout into the supported one before either path runs. When the brace opens but does not close in the header, and it does close in the later statements, I cut the header back to `    list.ForEach(x =>`, insert a lone `{` as the next statement, and switch the two flags over. The collecting code for multi-line bodies then meets input of a shape it is already written for.

The alternative is to teach the same-line path to gather later statements itself. That would mean a second version of the accumulation, the comment handling, the nested replacement and the removal of consumed statements, and the two versions would drift apart. Seeding the multi-line loop with the tail of the header is another option, but it complicates the index arithmetic there for the sake of one layout. Normalising the input keeps the new logic in small helpers.

Code after the brace needs care. For `Run(async () => { await Save();` followed by `});`, inserting `{ await Save();` as one statement would hide the `await` behind a brace, and the multi-line path probably classifies the body by how its lines begin. So I insert the brace alone and put `await Save();` on a line of its own after it, one `IndentationEngine.IndentString` deeper than the running indent. When nothing follows the brace, only the brace is inserted, so no blank line appears in the body.

The closing check has to come before anything is changed. If I split first and the body turned out never to close, the header would have lost its brace for no gain. `IsBlockBodyClosedLater` therefore works on copies: it starts from the header text at the brace, appends each later significant statement, and returns true as soon as the first brace has a match. If it reaches the end of the list it returns false, `SplitOpenBlockBody` returns false with it, and the header and the list are exactly as they came in. The comment about unmatched braces has to say this now, since failing to close on the line is no longer enough to be skipped.

In the `ForEach` example, the accumulated text after both statements is `{        Use(x);    });`. The first statement holds no closing brace, so I do not ask for a match there at all; the second does, and the match is found. That small test matters because a body that never closes makes the check run over every remaining statement, and matching an ever longer text each time would be wasteful. The check also stops when `App.Cancelling` is set, answering false so that nothing is rewritten.

Which statements count as code is a question the collecting loop and the trailing-statement loop already answer, with the same four-part condition: not empty, not a comment line, not a directive, not the word `ignore`. The new check must give the same answer, or a brace in a comment line could end a body early in one place and not in another. A third copy would invite exactly that, so I move the condition into `IsSignificantStatement` and use it in all three places. Both existing loops trim the end of the statement before testing it, which keeps the look at the first character safe; my check trims in the same way. End-of-line comments are also taken out through `StatementComment.CommentOutEndOfLineComment`, on copies, so no comment is lost from the list.

Two lambdas in one call deserve thought, as in a closing line `}, y => {`. The check for the first body finds its match at that leading brace and ignores what follows. The second operator then sits in a statement that the trailing or nested handling should pass back through this same method, where the same split applies. An open lambda written straight after the first brace should work for the same reason, since it lands on its own inserted line. I should still check both by running them.

The difference a caller notices is confined to this layout: the header comes back with a key, and the body statements after it are gone from the list, as the summary already describes for an operator that ends the line. The summary has to mention the new case too. When the brace does close on the operator's line, the split returns false at its first test and the flags stay as computed.

Tests should compare layouts. The `ForEach` example and its counterpart with the brace on its own line should leave the same header and the same number of statements. I would add the `await` case with code after the brace, a body containing a comment line with a stray closing brace, and two lambdas joined by `}, y => {`. The last one is an unclosed body, where both the header and the list must come back unchanged.

@@ -53,9 +53,10 @@
 
         /// <summary>
         /// Scans header for each =&gt; and lifts block bodies. A { ... } following on the same line
-        /// is replaced in place, while a =&gt; that ends the line takes its body from the following
-        /// entries of statements, which are consumed and removed. Expression lambdas (anything else
-        /// after =&gt;) are left untouched. Body lines are passed back through this method, so
+        /// is replaced in place, while a =&gt; that ends the line, or is followed by a { that only
+        /// closes on a later line, takes its body from the following entries of statements, which
+        /// are consumed and removed. Expression lambdas (anything else after =&gt;) and bodies that
+        /// never close are left untouched. Body lines are passed back through this method, so
         /// inner lambdas get their own keys first.
         /// </summary>
         public static void ReplaceVarInferredLambdas(ref String header,
@@ -75,6 +76,14 @@
                 bool isMultiLineSubOrFunction = indexAfter == header.TrimEnd().Length;
                 bool isSingleLineBlockLambda = !isMultiLineSubOrFunction && indexAfter < header.Length && header.Substring(indexAfter).TrimStart().StartsWith("{", StringComparison.Ordinal);
 
+                // A body that opens here but closes on a later statement is rearranged so that
+                // its { stands on its own line, and is then handled as a multiline body.
+                if (isSingleLineBlockLambda && SplitOpenBlockBody(ref header, indexAfter, statements, statementIndex))
+                {
+                    isSingleLineBlockLambda = false;
+                    isMultiLineSubOrFunction = true;
+                }
+
                 if (App.Cancelling)
                     return;
 
@@ -86,8 +95,8 @@
 
                     int closingBraceIndex = CurlyBracketHelper.GetClosingBracketFor(header, beginningBraceIndex);
 
-                    // If the braces do not close on this line, the header is left as is and the
-                    // search moves on to the next =>.
+                    // If the braces close neither on this line nor on a later statement, the
+                    // header is left as is and the search moves on to the next =>.
                     if (closingBraceIndex > -1)
                     {
                         lambdaToken++;
@@ -153,10 +162,7 @@
 
                         if (isInLambda)
                         {
-                            if (statement.Length > 0 &&
-                                !ConversionHelper.StartsWith(statement, 0, StatementComment.Initiator, true, true, true) &&
-                                statement.TrimStart()[0] != '#' &&
-                                statement != "ignore") // ignore comment lines and preprocessor directives.
+                            if (IsSignificantStatement(statement)) // ignore comment lines and preprocessor directives.
                             {
                                 String comment;
                                 // The end-of-line comment is taken out here and added back after
@@ -218,10 +224,7 @@
                                         {
                                             String statementJ = statements[nextIndex].TrimEnd();
 
-                                            if (statementJ.Length > 0 &&
-                                                !ConversionHelper.StartsWith(statementJ, 0, StatementComment.Initiator, true, true, true) &&
-                                                statementJ.TrimStart()[0] != '#' &&
-                                                statementJ != "ignore")
+                                            if (IsSignificantStatement(statementJ))
                                             {
                                                 StatementComment.CommentOutEndOfLineComment(ref statementJ, out _);
 
@@ -456,6 +459,78 @@
         #region Private Methods
 
         /// <summary>
+        /// Moves a block body that opens in header but closes on a later statement out of header:
+        /// the { and any code after it become separate entries right after statementIndex, and
+        /// header ends with its =&gt;. Returns false with nothing changed when the body closes in
+        /// header itself or does not close at all.
+        /// </summary>
+        private static bool SplitOpenBlockBody(ref String header, int searchIndex, List<String> statements, int statementIndex)
+        {
+            int openingBraceIndex = header.IndexOf('{', searchIndex);
+
+            if (CurlyBracketHelper.GetClosingBracketFor(header, openingBraceIndex) > -1 ||
+                !IsBlockBodyClosedLater(header.Substring(openingBraceIndex), statements, statementIndex + 1))
+            {
+                return false;
+            }
+
+            String firstStatement = header.Substring(openingBraceIndex + 1).Trim();
+            header = header.Substring(0, openingBraceIndex).TrimEnd();
+
+            String indent = ConversionHelper.GetRunningIndent(header);
+
+            // Inserted in reverse order, so the { ends up in front of the first statement.
+            if (firstStatement.Length > 0)
+            {
+                statements.Insert(statementIndex + 1, indent + IndentationEngine.IndentString + firstStatement);
+            }
+            statements.Insert(statementIndex + 1, indent + "{");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the { that bodyText starts with is closed by one of the statements from
+        /// startIndex on. The statements themselves are not changed.
+        /// </summary>
+        private static bool IsBlockBodyClosedLater(String bodyText, List<String> statements, int startIndex)
+        {
+            StatementComment.CommentOutEndOfLineComment(ref bodyText, out _);
+
+            for (int i = startIndex; i < statements.Count; i++)
+            {
+                if (App.Cancelling)
+                    return false;
+
+                String statement = statements[i].TrimEnd();
+
+                if (!IsSignificantStatement(statement))
+                    continue;
+
+                StatementComment.CommentOutEndOfLineComment(ref statement, out _);
+                bodyText += statement;
+
+                // Only a statement with a } can close the body.
+                if (statement.IndexOf('}') > -1 && CurlyBracketHelper.GetClosingBracketFor(bodyText, 0) > -1)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False for empty, comment, directive and "ignore" lines; expects the statement with its
+        /// trailing white space already trimmed.
+        /// </summary>
+        private static bool IsSignificantStatement(String statement)
+        {
+            return statement.Length > 0 &&
+                !ConversionHelper.StartsWith(statement, 0, StatementComment.Initiator, true, true, true) &&
+                statement.TrimStart()[0] != '#' &&
+                statement != "ignore";
+        }
+
+        /// <summary>
         /// Joins the block's lines with CRLF, converts them as one lambda block using the running
         /// indent of the text before the key, and replaces the list's contents in place with the
         /// result's lines, so the caller's reference to the same list sees the converted lines.
